When an entry's debits or credits are adjusted to a target total, every partida on that side is scaled. Some lines carry an amount settled by a document, such as a withheld tax, and should not move. Today even those are changed, so the entry closes but no longer agrees with its source.

Let a partida be marked as having a fixed value. Adjusting must leave it untouched and let the others absorb the whole difference, failing with a clear error and changing nothing when they cannot. Consolidation must not mix fixed and adjustable lines. Unmarked entries must behave as they do now.

The adjustment of a side is a proportional scaling. The private ajusta sums all the partidas it receives, multiplies each value by total over that sum, rounds to two places, and gives whatever cents remain to the line with the largest absolute value. AjustaDebitos passes it every debit and AjustaCreditos every credit, so no line on the side can stay out of the calculation.

That is right when all the lines are shares of one amount, as in an apportionment. It is wrong when one of them is a known amount. RecebimentoDeTituloBO separates the retention debits from the main accounting debit, so entries that mix both natures do exist in this program. A retention is whatever the document says it is, and scaling it together with the rest gives a number that matches nothing.

Take debits of 50.00, 30.00 and 20.00 adjusted to 120.00, where the 50.00 comes from a document. Under the present lines the sum is 100.00, each value is multiplied by 1.2, and the result is 60.00, 36.00 and 24.00. The total is right, but the documented 50.00 has become 60.00. What I want is 50.00, 42.00 and 28.00: the fixed line leaves 70.00 for the other two, which add up to 50.00 and grow in proportion.

Small adjustments show the same fault in a form that is harder to notice. With 60.00, 20.00 and 20.00 adjusted to 100.01, the present scaling turns 60.00 into 60.006, which rounds to 60.01, while the other two stay at 20.00. One cent lands on the line that should never move. With the 60.00 fixed, the others must reach 40.01: each scales to 20.005, rounds to even as 20.00, and the missing cent goes to the first of them, giving 60.00, 20.01 and 20.00.

The mark belongs on the partida itself, as a boolean IsValorFixo with the same kind of setter as its neighbours, raising PropertyChanged only on a real change. The alternative is to hand the adjustment a list of lines to skip. I decide against it because consolidation needs the same information, and it usually makes sense to consolidate before adjusting. A caller holding its own list could find that one of those partidas had been merged away in the meantime, whereas a mark on the line survives with the line.

Inside ajusta I split the side into fixed and adjustable partidas. What the adjustable ones have to reach is the total minus the fixed sum, and the current sum used as divisor covers only them. Scaling, rounding and the leftover cents then work on that smaller list. Restricting the leftover matters as much as restricting the scaling, because the fixed line may well be the largest on the side and would otherwise collect the cents.

When nothing is marked, the fixed sum is zero, the remainder equals the total and the adjustable list is the whole side in the same order. The formula is then the one used today, including the choice of the first line on ties. The early return for a zero sum also stays for that case, so an entry without marks sees neither a new value nor a new exception.

With fixed lines there is a situation that cannot arise now: the others may be unable to absorb the difference. If 50.00 is fixed and the total asked for is 40.00, the rest would have to add up to minus 10.00, which would turn ordinary debits into negative ones. If every line is fixed and the total differs from their sum, nothing is left to scale. Silently leaving the side short, or flipping signs, would hide a real contradiction between the document and the requested total.

So I throw an Exception with a Portuguese message, in the manner the class already reports problems. It names the side, the total requested and the sum of the fixed lines. One condition covers both situations: there is a fixed line, the remainder is not zero, and its sign differs from the sign of the adjustable sum. Since Math.Sign of zero is zero, the case with nothing to scale falls under it too. The check runs before any assignment, so a refused adjustment leaves every value as it was. The side's name reaches ajusta as an argument, since the method is shared by both.

A remainder of exactly zero is not an error. If the fixed lines already add up to the total, the adjustable ones scale to zero, which is the only honest answer, and a caller that dislikes empty lines can drop them afterwards with RemovePartidasZeradas. If there is nothing adjustable and the fixed sum already matches, the method simply returns.

Consolidation has to know about the mark as well. The group key holds eight members, and the first partida of each group keeps the sum. If a fixed 50.00 and an adjustable 30.00 shared all eight, they would become one line of 80.00 whose mark depended on which came first, so either the protection would be lost or an adjustable amount would be frozen. Adding the mark to the key keeps them apart. Two fixed lines of 10.00 and 15.00 on the same key still merge into one fixed 25.00, which is right because the sum of settled amounts is itself settled. BateladaDeRacaoManager calls ConsolidaPartidas, and its groups come out the same as long as it marks nothing.

The mark concerns adjustment only. Assigning ValorDebito or ValorCredito directly still works on a marked partida, and consolidation itself relies on that when it writes the sum. Blocking assignment would turn a hint for one calculation into a locking rule that nobody needs. I say so in the property's description, because the name could suggest more than it does.

Atualiza rebuilds the partidas from the DTO, which has no such member, so the new ones arrive unmarked. AdministracaoAPIService calls it with the client's entry, and code that wants fixed lines after that has to mark them again. I record this in the method's description instead of trying to match old partidas to new ones, since any matching would be guesswork. It still has to be checked that the code that saves partidas names its columns explicitly; if it maps properties by reflection, the new boolean would need to be ignored there.

A test should pin the 50.00, 30.00 and 20.00 example with and without the mark, and the 100.01 one, where the leftover cent must skip the largest line. It should also cover a fixed sum above the total and a side made only of fixed lines, checking in both that the exception appears and the values are intact. For consolidation, a fixed and an adjustable line that are otherwise equal must remain two, and two fixed ones must become one that is still fixed. Running the same cases on the credits confirms that both sides share the behaviour.

@@ -3,8 +3,10 @@
  * together. AdicionaPartida stamps a partida with the entry's Id and repository and subscribes it
  * to the entry's PropertyChanged, and removePartida unsubscribes it again. ConsolidaPartidas and
  * AjustaDebitos/AjustaCreditos reshape the partidas, merging duplicate lines and scaling values to
- * a target total. Atualiza loads header and partidas from a DTO, and AsLancamentoContabilDTO
- * produces one back. Valida gathers every rule it breaks into one exception.
+ * a target total. A partida marked with IsValorFixo keeps its value through that scaling and is
+ * merged only with others marked the same way. Atualiza loads header and partidas from a DTO, and
+ * AsLancamentoContabilDTO produces one back. Valida gathers every rule it breaks into one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,8 @@
         /// Merges the partidas of the same side that post to the same account with the same cost
         /// centre, business unit, client, rural property, link and history, summing values and
         /// quantities. The first partida of each group keeps the sum; the others are removed.
+        /// Partidas of fixed value are merged only among themselves, and the one that remains is
+        /// still fixed.
         /// </summary>
         public void ConsolidaPartidas()
         {
@@ -249,11 +253,14 @@
 
         private void consolida(List<Partida> partidas, Func<Partida, decimal?> valor, Action<Partida, decimal?> atribui)
         {
-            // The anonymous-type key compares all eight members by value, the history string
+            // The anonymous-type key compares all nine members by value, the history string
             // included, so two partidas that differ only in Historico stay apart. Groups of one
             // are filtered out and left untouched.
+            // IsValorFixo is part of the key because a merged line has a single mark: mixing the
+            // two kinds would either free a fixed amount or freeze an adjustable one.
             var grupos = partidas.GroupBy(p => new
             {
+                p.IsValorFixo,
                 p.IdContaContabil,
                 p.IdCentroDeCustos,
                 p.IdUnidadeDeNegocios,
@@ -285,14 +292,18 @@
         /// <summary>
         /// Scales the debits so that they add up to valor, each rounded to two decimal places; the
         /// cents left by rounding go to the largest debit. For example, debits of 33.33, 33.33 and
-        /// 33.33 adjusted to 100.00 become 33.34, 33.33 and 33.33. Nothing changes when the debits
-        /// add up to zero.
+        /// 33.33 adjusted to 100.00 become 33.34, 33.33 and 33.33.
+        /// Debits marked with IsValorFixo keep their value, and the others absorb the whole
+        /// difference. For example, a fixed 50.00 with 30.00 and 20.00 adjusted to 120.00 becomes
+        /// 50.00, 42.00 and 28.00. Throws, changing nothing, when there are fixed debits and the
+        /// others cannot absorb the difference. With no fixed debit, nothing changes when the
+        /// debits add up to zero.
         /// </summary>
         public void AjustaDebitos(decimal valor)
         {
             // Debitos holds only partidas whose ValorDebito has a value, so .Value does not throw
             // here.
-            ajusta(Debitos, p => p.ValorDebito.Value, (p, v) => p.ValorDebito = v, valor);
+            ajusta(Debitos, p => p.ValorDebito.Value, (p, v) => p.ValorDebito = v, valor, "débitos");
         }
 
         /// <summary>
@@ -300,33 +311,51 @@
         /// </summary>
         public void AjustaCreditos(decimal valor)
         {
-            ajusta(Creditos, p => p.ValorCredito.Value, (p, v) => p.ValorCredito = v, valor);
-        }
-
-        private static void ajusta(List<Partida> partidas, Func<Partida, decimal> valor, Action<Partida, decimal?> atribui, decimal total)
-        {
-            // atual is the current sum of the side being adjusted.
-            decimal atual = partidas.Sum(valor);
+            ajusta(Creditos, p => p.ValorCredito.Value, (p, v) => p.ValorCredito = v, valor, "créditos");
+        }
+
+        private static void ajusta(List<Partida> partidas, Func<Partida, decimal> valor, Action<Partida, decimal?> atribui, decimal total, string lado)
+        {
+            // Only the adjustable partidas are ever written to; the fixed ones just take their
+            // share out of the total.
+            List<Partida> fixas = partidas.Where(p => p.IsValorFixo).ToList();
+            List<Partida> ajustaveis = partidas.Where(p => !p.IsValorFixo).ToList();
+            decimal totalFixo = fixas.Sum(valor);
+            // restante is what the adjustable partidas must add up to. With no fixed partida it is
+            // the total itself.
+            decimal restante = total - totalFixo;
+            // atual is the current sum of the adjustable partidas.
+            decimal atual = ajustaveis.Sum(valor);
+            // Different signs mean that scaling would turn debits or credits negative (a fixed
+            // 50.00 adjusted to 40.00) or that there is nothing to scale (atual is zero). This is
+            // checked before any value is assigned, so a refused adjustment changes nothing.
+            if (fixas.Any() && restante != 0m && Math.Sign(restante) != Math.Sign(atual))
+            {
+                throw new Exception(string.Format(
+                    "Não é possível ajustar os {0} para {1:#,##0.00}: as partidas de valor fixo somam {2:#,##0.00} e as demais não comportam a diferença!",
+                    lado, total, totalFixo));
+            }
             // A zero sum would divide by zero below. This also happens when positive and negative
             // values cancel out, and then the partidas keep their values.
             if (atual == 0m)
             {
                 return;
             }
-            foreach (Partida partida in partidas)
-            {
-                // Each value is scaled by total/atual and rounded with decimal.Round's default,
+            foreach (Partida partida in ajustaveis)
+            {
+                // Each value is scaled by restante/atual and rounded with decimal.Round's default,
                 // which rounds halves to even. Example: 33.33 × 100 / 99.99 = 33.3333… gives
                 // 33.33.
-                atribui(partida, decimal.Round(valor(partida) * total / atual, 2));
+                atribui(partida, decimal.Round(valor(partida) * restante / atual, 2));
             }
             // The difference is read back after rounding. In the example, 100 − 99.99 leaves 0.01.
-            decimal diferenca = total - partidas.Sum(valor);
+            decimal diferenca = restante - ajustaveis.Sum(valor);
             if (diferenca != 0m)
             {
                 // The largest absolute value takes the difference. OrderByDescending keeps list
-                // order on ties, so the first of the three equal 33.33 lines becomes 33.34.
-                Partida maior = partidas.OrderByDescending(p => Math.Abs(valor(p))).First();
+                // order on ties, so the first of the three equal 33.33 lines becomes 33.34. A fixed
+                // partida never takes it, even when it is the largest of the side.
+                Partida maior = ajustaveis.OrderByDescending(p => Math.Abs(valor(p))).First();
                 atribui(maior, valor(maior) + diferenca);
             }
         }
@@ -404,7 +433,9 @@
 
         /// <summary>
         /// Takes the header and the partidas of the client's entry (its partidas replace any the
-        /// entry had) and records the session's user.
+        /// entry had) and records the session's user. The DTO does not carry IsValorFixo, so the new
+        /// partidas arrive adjustable and must be marked again before an adjustment that should
+        /// spare them.
         /// </summary>
         public void Atualiza(DataTransfer.DTO.LancamentoContabilDTO lancamentoDTO)
         {
@@ -535,6 +566,7 @@
                 private decimal? quantidade;
                 private decimal? valorDebito;
                 private decimal? valorCredito;
+                private bool isValorFixo;
 
                 public int IdLancamento
                 {
@@ -645,6 +677,23 @@
                         if (Nullable.Equals(quantidade, value)) return;
                         quantidade = value;
                         OnPropertyChanged(nameof(Quantidade));
+                    }
+                }
+
+                /// <summary>
+                /// Marks a partida whose value is settled elsewhere, such as a tax withheld on a
+                /// document. AjustaDebitos and AjustaCreditos leave it as it is and scale only the
+                /// others. The value can still be assigned directly.
+                /// </summary>
+                public bool IsValorFixo
+                {
+                    get { return isValorFixo; }
+                    set
+                    {
+                        // One mark serves the partida as a whole, whichever side its value is on.
+                        if (isValorFixo == value) return;
+                        isValorFixo = value;
+                        OnPropertyChanged(nameof(IsValorFixo));
                     }
                 }
 
